The current-figure rule from the shipped Subject.ini decides what every lookup by name returns, but the tests pin it down in only a few spots. They check one top-level layer with the group present and after it is removed, plus one missed feature class. They never check each layer of the shared map, each kind of class once the group is gone, a map whose groups are not the current figure, or one name used both inside and outside the figure. These cases need test coverage so that a change to how the rule applies shows up as a failure.

The file builds one shared map in DataMap. It holds wells at the top, then the group 土地利用现状图 with roads, 地类图斑, notes and owners, then parcels at the top. The header says name lookups depend on the current figure named in the shipped Subject.ini. The tests show that rule in only a few places. In LayersAreFoundByGeometryTypeAndTheCurrentFigureLimitsNameLookups, roads is found by default, wells is missed by default and found with false, and after the group is removed wells is found by default. In NamedLayerGivesItsClassOfEachKind, bridadorMapGetsfcls(map, "parcels") gives null, and bridadorMapGetLayerData(map, "parcels", false) finds the parcels class. Nothing else about the rule is tested.

That leaves real gaps. No test shows what happens to the members of the group after it is removed, or that parcels, the other top-level layer, follows the same rule as wells. None of the class lookups is run on a map where the current figure is absent, and the map keeps the group in every test except the one removal at the end of the first test. No map in the file has a group that is not named in Subject.ini, other than the group "g" in FirstLayerIsTheFirstWithData, and there only the first-layer lookup is used. Two layers with the same name, one inside the figure and one outside, never appear, yet that is exactly where the default search and the whole-map search should disagree.

I want the rule covered for every layer of DataMap rather than for one or two hand-picked names. A Theory over the six layer names fits, with a flag saying whether the layer is a member of 土地利用现状图. For each row the test asserts three things. The default lookup finds the layer only when it is in the figure. Passing false finds it either way. After removing the group, the default lookup finds it only when it was not in the figure. Take the row for parcels: today the only statements about it under the rule are that bridadorMapGetsfcls(map, "parcels") is null and that bridadorMapGetLayerData(map, "parcels", false) finds its class. Under the Theory, bridadorMapGetLayer(map, "parcels") is null, the false search gives parcels, and after map.Remove of the group the default search gives parcels. For roads it is the reverse: found by default, found with false, and null after removal. Xunit is already imported, so Theory and InlineData need nothing new.

In the Theory I call only bridadorMapGetLayer and bridadorMapGetGroupLayer, because they are already called in exactly those shapes. I avoid bridadorMapGetLayerData on the map without the bool, since the file calls that overload only with false on a map or with a GroupLayer. I also avoid it for notes and owners, because the file never shows what layer data an annotation or object layer gives back.

The first test is extended at its end, around the removal. Before the group goes, parcels is missed by default, which mirrors the wells check. After the removal, parcels is found and roads is gone both with and without false, because the members left with their group. The combined geometry lookup then gives "wells,parcels". That comes from the earlier result "wells,roads,地类图斑,parcels" with the group's members taken out, and Names keeps the order in one string.

The first-layer lookup returns wells, which lies outside the figure. That already shows it ignores the rule, but nothing says so, and a reader could take it for an accident. I add a comment above that assertion so the reason is stated. The check itself is unchanged.

NamedLayerGivesItsClassOfEachKind ends with the group overloads. I add a step that removes grp, which the test has just fetched, and then checks the default class lookups. bridadorMapGetsfcls(map, "parcels") now returns the parcels class, and wells resolves too. 地类图斑, notes and owners give null for their own kinds, because they were only ever in the group. This pairs the earlier null for parcels with its counterpart once the figure is gone.

A separate test covers a map where the current figure is absent from the start, not removed. It reuses the geodatabase from DataMap, the same way FirstLayerIsTheFirstWithData does. It lays notes and owners out at the top level and puts roads and 地类图斑 in a group called g. The annotation and object lookups reach notes and owners at the top level, which DataMap never allows because they sit inside the figure there. bridadorMapGetLayer and bridadorMapGetsfcls reach into g, showing that a group not named in the ini file is searched like the rest of the map. The wrong-kind lookups still give null, so the kind check is not loosened just because the whole map is searched.

The last new test puts a name on both sides of the rule. It makes two more line classes, rivers and canals. A top-level layer named roads points at rivers, and a group named 土地利用现状图 holds a roads pointing at the existing roads class. The top-level layer is appended first, so in map order it comes first. By default only the figure is searched, so both bridadorMapGetLayer and bridadorMapGetsfcls give the URL ending in /sfcls/roads. With false, the whole map is walked in order. The test expects the very object at get_Layer(0), and bridadorMapGetLayerData with false reports the class name rivers. This follows the depth-first order the combined lookup already shows, where wells comes before the group's members. I expect the false search to return the first match in that same order, but that is an inference that this test will confirm.

The same test then re-points the name roads into the group with canals. The repoint test elsewhere in the file gets 1 from bridadorAppendSFclsLyr when it re-points an existing layer in 土地利用现状图, so I expect 1 here as well. Afterwards the default lookup gives the canals URL, get_Layer(0) still points at rivers, the map still has two top-level layers, and the group still has one member. I use line classes for both targets so that a line layer is never re-pointed at a region class, which would mix in a second question. Whether the re-point searches the named group or goes through the current-figure lookup, it reaches the group's layer either way. So the expectation does not depend on which of the two the method uses internally.

I considered making a constant for the group name, but the existing tests all use the literal. Introducing a constant only in the new code would leave two spellings side by side, so the new code uses the literal too. I also considered a re-point by the name of a layer outside the figure, such as wells with a null group. But nothing in the file shows whether that re-points the top-level layer or appends a new one, so I leave it out rather than guess the result.

The header comment and the class summary both describe the current-figure rule briefly. I extend each to say that the type and first-layer lookups ignore the rule, and that name lookups are now checked across every layer, every class kind and a duplicated name, with a fall-back to the whole map once the group is gone. No existing assertion is dropped or loosened. The first-layer check only gains a comment, and the other old checks stay exactly as they are, with new ones added around them.

@@ -5,7 +5,9 @@
  * Group and Names keep the setup short and turn a list of layers into one comma-joined string, so
  * a single Equal checks both which layers are returned and their order. Name lookups depend on the
  * current figure set in the shipped Subject.ini, so results differ inside and outside the group
- * named there.
+ * named there. Lookups by geometry type and the first-layer lookup ignore that rule; lookups by
+ * name follow it for every layer, class kind and duplicated name, and fall back to the whole map
+ * once the named group is gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +23,9 @@
 namespace Bridador.BaseGisOper.Tests
 {
     /// <summary>
-    /// Layers connected to data: lookups by geometry type and the current-figure rule, a
-    /// named layer's class, appending a layer by URL, class names rewritten to URLs in a
-    /// project file.
+    /// Layers connected to data: lookups by geometry type and the current-figure rule for
+    /// every layer, class kind and duplicated name, a named layer's class, appending or
+    /// re-pointing a layer by URL, class names rewritten to URLs in a project file.
     /// </summary>
     public class MapDataTests
     {
@@ -88,6 +90,42 @@
             return map;
         }
 
+        /// <summary>
+        /// Every layer of DataMap against the current-figure rule: a member of 土地利用现状图 is
+        /// found by default and gone once the group is removed, a top-level layer is missed by
+        /// default and found once the group is removed, and passing false finds either while the
+        /// group is there.
+        /// </summary>
+        [Theory]
+        [InlineData("wells", false)]
+        [InlineData("roads", true)]
+        [InlineData("地类图斑", true)]
+        [InlineData("notes", true)]
+        [InlineData("owners", true)]
+        [InlineData("parcels", false)]
+        public void NameLookupFollowsTheCurrentFigureForEveryLayer(string strName, bool bInFigure)
+        {
+            string strGdb;
+            Map map = DataMap(out strGdb);
+            MapLayer found = BaseMapOper.bridadorMapGetLayer(map, strName);
+            Assert.Equal(bInFigure, found != null);
+            if (bInFigure)
+            {
+                Assert.Equal(strName, found.Name);
+            }
+            Assert.Equal(strName, BaseMapOper.bridadorMapGetLayer(map, strName, false).Name);
+
+            // With the group removed the whole map is searched, and the group's members left
+            // with it.
+            map.Remove(BaseMapOper.bridadorMapGetGroupLayer(map, "土地利用现状图"));
+            found = BaseMapOper.bridadorMapGetLayer(map, strName);
+            Assert.Equal(!bInFigure, found != null);
+            if (!bInFigure)
+            {
+                Assert.Equal(strName, found.Name);
+            }
+        }
+
         [Fact]
         public void LayersAreFoundByGeometryTypeAndTheCurrentFigureLimitsNameLookups()
         {
@@ -112,9 +150,16 @@
             Assert.Null(BaseMapOper.bridadorMapGetLayer(map, "wells"));
             // Passing false searches the whole map and not just the current figure.
             Assert.Equal("wells", BaseMapOper.bridadorMapGetLayer(map, "wells", false).Name);
+            Assert.Null(BaseMapOper.bridadorMapGetLayer(map, "parcels"));
             // without that group the whole map is searched
             map.Remove(BaseMapOper.bridadorMapGetGroupLayer(map, "土地利用现状图"));
             Assert.Equal("wells", BaseMapOper.bridadorMapGetLayer(map, "wells").Name);
+            Assert.Equal("parcels", BaseMapOper.bridadorMapGetLayer(map, "parcels").Name);
+            // The group's members went with it, so roads is not found by either search.
+            Assert.Null(BaseMapOper.bridadorMapGetLayer(map, "roads"));
+            Assert.Null(BaseMapOper.bridadorMapGetLayer(map, "roads", false));
+            // The lookups by geometry type now see only the top-level layers.
+            Assert.Equal("wells,parcels", Names(BaseMapOper.bridadorMapGetPntLinRegMapLayer(map)));
         }
 
         [Fact]
@@ -127,6 +172,8 @@
             Map other = new Map();
             other.Append(new VectorLayer(VectorLayerType.Feature) { Name = "empty" });
             other.Append(Group("g", Lyr("owners", strGdb + "/ocls/owners"), Lyr("roads", strGdb + "/sfcls/roads")));
+            // wells lies outside the current figure, so the first-layer lookup does not apply the
+            // rule.
             Assert.Equal("wells", BaseMapOper.bridadorMapGetFirstLayer(map).Name);
             // The unconnected layer empty is skipped, and owners is the first layer with data even
             // though it is inside a group.
@@ -166,6 +213,65 @@
             // The layer is named 地类图斑 but its class is tb, so the class name is what comes back.
             Assert.Equal("tb", BaseMapOper.bridadorMapGetLayerData(grp, "地类图斑").ClsInfo.Name);
             Assert.Null(BaseMapOper.bridadorMapGetLayerData(grp, "wells"));
+
+            // Once the group is removed the whole map is searched, so parcels is found by the
+            // default search and the group's classes are gone with it.
+            map.Remove(grp);
+            Assert.Equal(strGdb + "/sfcls/parcels", BaseMapOper.bridadorMapGetsfcls(map, "parcels").URL);
+            Assert.Equal(strGdb + "/sfcls/wells", BaseMapOper.bridadorMapGetsfcls(map, "wells").URL);
+            Assert.Null(BaseMapOper.bridadorMapGetsfcls(map, "地类图斑"));
+            Assert.Null(BaseMapOper.bridadorMapGetAnnocls(map, "notes"));
+            Assert.Null(BaseMapOper.bridadorMapGetObjcls(map, "owners"));
+        }
+
+        [Fact]
+        public void WithoutTheCurrentFigureEveryKindOfClassIsFoundAnywhereInTheMap()
+        {
+            string strGdb;
+            Map map = DataMap(out strGdb);
+            // The same classes laid out with no group named 土地利用现状图: notes and owners sit at
+            // the top of the map, roads and 地类图斑 sit in another group.
+            Map other = new Map();
+            other.Append(Lyr("notes", strGdb + "/acls/notes"));
+            other.Append(Lyr("owners", strGdb + "/ocls/owners"));
+            other.Append(Group("g", Lyr("roads", strGdb + "/sfcls/roads"), Lyr("地类图斑", strGdb + "/sfcls/tb")));
+            Assert.Null(BaseMapOper.bridadorMapGetGroupLayer(other, "土地利用现状图"));
+            Assert.Equal(strGdb + "/acls/notes", BaseMapOper.bridadorMapGetAnnocls(other, "notes").URL);
+            Assert.Equal(strGdb + "/ocls/owners", BaseMapOper.bridadorMapGetObjcls(other, "owners").URL);
+            // A group that is not the current figure is searched like the rest of the map.
+            Assert.Equal("roads", BaseMapOper.bridadorMapGetLayer(other, "roads").Name);
+            Assert.Equal(strGdb + "/sfcls/tb", BaseMapOper.bridadorMapGetsfcls(other, "地类图斑").URL);
+            // The kind of class still has to match.
+            Assert.Null(BaseMapOper.bridadorMapGetsfcls(other, "notes"));
+            Assert.Null(BaseMapOper.bridadorMapGetAnnocls(other, "owners"));
+            Assert.Null(BaseMapOper.bridadorMapGetObjcls(other, "roads"));
+        }
+
+        [Fact]
+        public void ANameInsideAndOutsideTheCurrentFigureResolvesByTheRule()
+        {
+            string strGdb;
+            Map map = DataMap(out strGdb);
+            GdbData.NewCls(strGdb + "/sfcls/rivers", GeomType.Line, "NAME", FieldType.String);
+            GdbData.NewCls(strGdb + "/sfcls/canals", GeomType.Line, "NAME", FieldType.String);
+            // A second layer named roads, pointed at rivers, goes above the group, so it comes
+            // first in map order.
+            Map other = new Map();
+            other.Append(Lyr("roads", strGdb + "/sfcls/rivers"));
+            other.Append(Group("土地利用现状图", Lyr("roads", strGdb + "/sfcls/roads")));
+            // By default only the current figure is searched, so the group's roads wins.
+            Assert.Equal(strGdb + "/sfcls/roads", BaseMapOper.bridadorMapGetLayer(other, "roads").URL);
+            Assert.Equal(strGdb + "/sfcls/roads", BaseMapOper.bridadorMapGetsfcls(other, "roads").URL);
+            // With false the whole map is searched in order, and the top-level roads comes first.
+            Assert.Same(other.get_Layer(0), BaseMapOper.bridadorMapGetLayer(other, "roads", false));
+            Assert.Equal("rivers", BaseMapOper.bridadorMapGetLayerData(other, "roads", false).ClsInfo.Name);
+
+            // Re-pointing roads in the group changes only the group's layer.
+            Assert.Equal(1, BaseMapOper.bridadorAppendSFclsLyr(other, "土地利用现状图", strGdb + "/sfcls/canals", "roads"));
+            Assert.Equal(strGdb + "/sfcls/canals", BaseMapOper.bridadorMapGetLayer(other, "roads").URL);
+            Assert.Equal(strGdb + "/sfcls/rivers", other.get_Layer(0).URL);
+            Assert.Equal(2, other.LayerCount);
+            Assert.Equal(1, BaseMapOper.bridadorMapGetGroupLayer(other, "土地利用现状图").Count);
         }
 
         [Fact]
